When a batch of scans is checked before import, each failing file is listed with a reason. For images that open but break the dpi or colour rules the reason reads well. For files that cannot be opened or decoded at all, though, the reason is cut off: the text is split at its last colon, so a message such as "Could not find file 'C:\scans\a.jpg'." is reduced to a path fragment. Every failing file should be listed with a reason that still makes sense. Rule violations should read exactly as they do now, and single-file warnings should stay unchanged.

checkImagesPack runs checkImageException on every file whose extension looks like an image. It catches any exception and stores e.Message.Split(':').Last() under the bare file name. This works for the messages built in this class. Each of them is "Изображение " plus the file name plus ERR_TAIL plus a bracketed detail, and ERR_TAIL holds exactly one colon, right after "ФНС". Everything after that colon is the requirement text and the bracketed detail, which is what the dictionary is meant to hold. The comment inside the catch already says that the same cut is applied to every other exception.

That is the real weakness. checkImageException opens a FileStream and calls Image.FromStream, and both can throw for reasons that have nothing to do with the rules. A missing file, a locked file or denied access gives a framework message that usually quotes the full path. A Windows path contains a drive colon, so the split keeps only what follows it. For "C:\scans\a.jpg" that is missing, the message "Could not find file 'C:\scans\a.jpg'." splits into "Could not find file 'C" and "\scans\a.jpg'.", and the reported reason becomes "\scans\a.jpg'.". The one fact that matters, that the file was not found, is lost. A message containing an unrelated colon has the same problem. The caller pastes the dictionary into a confirmation dialog through dictionaryToString, so the user is asked to confirm the import with a meaningless reason.

The cause is that the reason is recovered by parsing the message text, not carried as data. The fix I want is to make a rule violation a distinct exception that holds its reason separately. checkImagesPack can then take the reason directly for rule violations and report every other exception's message whole. One alternative is to split at the first colon instead of the last. That only moves the problem, because a decode message without any colon would still pass, and one with several colons would still be mangled in a different way. Another alternative is to search for ERR_TAIL inside the message. That still ties the result to string layout and does nothing for foreign exceptions. A small exception type decides the case by type, which is what the catch really needs to know.

To keep today's texts byte for byte, I split ERR_TAIL into two constants. The first is the head up to and including the colon, " не соответствует требованиям ФНС:". The second is the requirement text starting with "\r\n". Concatenated, they are exactly the old ERR_TAIL. The new exception, a nested ImageCheckException, builds its Message as "Изображение " + file name + head + requirements + " (" + detail + ")". That is the same string checkResolution and the pixel-format check build now. Its Reason is requirements + " (" + detail + ")", which is exactly what the split produced for these messages, since the part after the colon never contained another colon. The resolution detail is a float's ToString plus "dpi", and the pixel-format detail is an enum name, so neither adds a colon.

For a concrete rule violation, take a 72 dpi JPEG named a.jpg. Today's Message is "Изображение a.jpg не соответствует требованиям ФНС:\r\nчерно-белое изображение … серого цвета. (неверное разрешение 72dpi)", and the dictionary gets "\r\nчерно-белое изображение … серого цвета. (неверное разрешение 72dpi)". With the new lines the Message is identical, and Reason is that same tail. So the confirmation dialog for bad scans looks exactly as before. For the missing file, the dictionary gets the whole message "Could not find file 'C:\scans\a.jpg'." instead of the fragment.

Single-file callers are unaffected. checkImage and checkAttachIfImage catch Exception and show e.Message, and ImageCheckException derives from Exception with the same Message. Their warnings, and the answer returned from the dialog, stay as they are. checkImageException keeps its signature and its check order, horizontal dpi, then vertical dpi, then pixel format, and it still lets I/O and decode exceptions escape unchanged. I make the nested type public because a public method throws it, so callers can catch it if they ever want Reason. Nothing existing has to change to keep compiling.

The comments need attention too. The comment on ERR_TAIL describes the colon as the thing checkImagesPack relies on, which is no longer true, so it goes along with the constant. The comment in the catch describes the cutting behaviour, and I replace it with one explaining why foreign messages are kept whole. I also extend the summary of checkImageException to say which exception type a broken rule produces and that other errors propagate as they are.

Some things are deliberately unchanged. The dictionary is still keyed by the bare file name, so two failing files with the same name in different folders still make Add throw. That is a separate problem with its own trade-off, since the keys are what the user sees, and it is not touched here. The extension filter and System.Linq stay; Last is still used in getPath.

A test should pin down three things. A rule-violating image must produce the same dictionary value as before, including the leading "\r\n". A path to a nonexistent file under a drive letter must produce a value that contains the full framework message, drive letter included. checkImage on a bad-dpi file must still show a message equal to the old concatenation. A decode failure on a file with a .png extension but garbage content would also be worth covering, to confirm its whole message passes through.

@@ -22,11 +22,28 @@
         private const float MIN_RESOLUTION = 150;
         private const float MAX_RESOLUTION = 300;
         /// <summary>
-        /// Every message built here contains this tail, whose colon lets checkImagesPack cut the
-        /// message down to the requirement text and the reason in brackets.
-        /// </summary>
-        private const string ERR_TAIL = " не соответствует требованиям ФНС:\r\n" +
+        /// Follows the file name in every rule-violation message, up to and including the colon.
+        /// </summary>
+        private const string ERR_HEAD = " не соответствует требованиям ФНС:";
+        /// <summary>
+        /// Follows ERR_HEAD; together with the detail in brackets it is the reason checkImagesPack
+        /// reports for an image that breaks a rule.
+        /// </summary>
+        private const string ERR_REQUIREMENTS = "\r\n" +
                                         "черно-белое изображение с разрешением отсканированного документа не менее 150 и не более 300 точек на дюйм с использованием 256 градаций серого цвета.";
+
+        /// <summary>
+        /// Thrown when an image opens but breaks a dpi or pixel-format rule. Reason holds the
+        /// requirement text and the detail in brackets, so nobody has to parse Message for it.
+        /// </summary>
+        public class ImageCheckException : Exception {
+            public readonly string Reason;
+
+            public ImageCheckException(string filename, string detail)
+                : base("Изображение " + Path.GetFileName(filename) + ERR_HEAD + ERR_REQUIREMENTS + " (" + detail + ")") {
+                Reason = ERR_REQUIREMENTS + " (" + detail + ")";
+            }
+        }
 
         /// <summary>
         /// Extensions are compared after ToLower, so entries here must stay lowercase; files with
@@ -75,10 +92,12 @@
                 if (!filesExtensions.Contains(Path.GetExtension(filename).ToLower())) continue;
                 try {
                     checkImageException(f);
+                } catch (ImageCheckException e) {
+                    errors.Add(Path.GetFileName(f), e.Reason);
                 } catch (Exception e) {
-                    // Only the text after the last colon is kept; an I/O or decode error whose
-                    // message contains a path such as "C:\..." is cut at that path's colon too.
-                    errors.Add(Path.GetFileName(f), e.Message.Split(':').Last());
+                    // The file could not be opened or decoded; its message may quote a path such
+                    // as "C:\...", so it is reported whole rather than cut at a colon.
+                    errors.Add(Path.GetFileName(f), e.Message);
                 }
             }
 
@@ -86,8 +105,8 @@
         }
 
         /// <summary>
-        /// Throws on the first rule broken, in this order: horizontal dpi, vertical dpi, pixel
-        /// format.
+        /// Throws ImageCheckException on the first rule broken, in this order: horizontal dpi,
+        /// vertical dpi, pixel format. I/O and decode errors propagate as they are.
         /// </summary>
         public static void checkImageException(string filename) {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
@@ -101,7 +120,7 @@
                     // Only the pixel format is compared: a 24-bit or 1-bit scan is rejected even
                     // if it looks grey.
                     if (!img.PixelFormat.Equals(PixelFormat.Format8bppIndexed))
-                        throw new Exception("Изображение " + Path.GetFileName(filename) + ERR_TAIL + " (цветовая схема " + img.PixelFormat.ToString() + ")");
+                        throw new ImageCheckException(filename, "цветовая схема " + img.PixelFormat.ToString());
                 }
             }
         }
@@ -111,7 +130,7 @@
         /// </summary>
         private static void checkResolution(float resolution, string filename) {
             if (resolution < MIN_RESOLUTION || resolution > MAX_RESOLUTION)
-                throw new Exception("Изображение " + Path.GetFileName(filename) + ERR_TAIL + " (неверное разрешение " + resolution.ToString() + "dpi)");
+                throw new ImageCheckException(filename, "неверное разрешение " + resolution.ToString() + "dpi");
         }
 
         /// <summary>
